Axis strips whose label style carries a rotation beyond 90 degrees size their first label by a different angle than the rest: the first is measured with the raw angle, the others with the reduced one. The first label's height can therefore differ from its neighbours and between two drawings. All labels in a strip should be sized by the angle they are drawn with. LayoutItems also mixes row placement, label drawing, mirrored connector arithmetic and group placement in one body, which hides such faults. Please separate these concerns, keeping every other position, tick, connector and group row as it is.

The fault sits in the order of work inside the label loop of LayoutItems. For each label the code first calls TextMeasurer2.afsj with style.__nef2d127de37b942baad06145() to cap labelHeight, and only afterwards checks whether the magnitude of that angle is above 90. If it is, the code writes a reduced angle back into the style: 0 when the value is 1000, otherwise the remainder modulo 90. So the first label is measured before the reduction and drawn after it, while every later label is both measured and drawn after it.

Take a style angle of 135 and three labels. Under the present lines the measuring call receives 135 for the first label and 45 for the second and third, although all three are drawn at 45. With the angle at 1000, the first call receives 1000 and the following ones receive 0. Whether the measured heights really differ depends on what afsj does with such angles, which I still have to check, but the inputs are plainly inconsistent, and labelHeight feeds straight into both the text rectangle and the size given to DrawAngledLabel.

There is a second consequence. Because the reduced angle stays in the style, a later call with the same style object measures its first label at 45 as well. If the object lives across repaints, which is probable, the first drawing of a chart and the second one can disagree about the first label with nothing having changed in between. That is a hard thing to track down from the outside.

The direct cure is to settle the angle once, before the loop, so that measuring and drawing read the same value for every index. With 135 the measuring call then receives 45, 45 and 45, and with 1000 it receives 0 each time. Angles of 90 or less in magnitude are not touched at all, so an ordinary strip at 0, 90, -90 or 45 goes through the same values as today.

I consider keeping the reduced angle in a local and leaving the style alone, which looks cleaner. But the same style is handed to LayoutStackedItems after the loop, and that method probably reads the angle too. Today it receives the reduced one whenever a label has been drawn. Stopping the write would hand it 135 or 1000 instead, and any other reader of the style would see a change as well. So I keep the write and the value it produces, and move only its moment.

The condition for writing needs care for the same reason. Today the write happens only if a label is actually drawn. Index 0 always satisfies the modulo test for a usable step, so a label is drawn exactly when there is at least one cell, aqmj is not 0, showLabels is true and aqmi holds something. I guard the early reduction with those same four conditions, and a strip with its labels turned off still leaves the style as it finds it.

Fixing only that would be a small move, but the reason it is easy to miss is the shape of the method. Text choice, measuring, angle reduction, three drawing routes, ticks and connectors all share one loop body. I therefore take the measuring and drawing of a label out into DrawStripLabel. It gets the text and colour already chosen, the centre of the cell, the row position and the anchor for angled text. Inside it, the angled route leaves first, and the flat and vertical ones end in one shared drawing call, with the vertical one replacing the text rectangle before it.

I keep the arithmetic in the same order while moving it. The centre is still computed in double as cellStart plus half of cellWidth, and the half width is still subtracted before the cast to float. The code later rounds these rectangles to whole pixels, so a harmless-looking regrouping could shift a label by one pixel at a tie. For the same reason I do not merge labelX with the cell centre, although they describe the same point apart from rounding.

The row placement has its own duplication. The chain on aqmj appears twice, once for the item labels and once for the group rows, and both choose the same edge: bounds.Bottom for 1, bounds.Y for 2, axisPosition for 3. Both also agree on the side, which is above for 2 and for 3 when flipped. FindLabelRowEdge answers those two questions once, and both rows are then computed from the answer. A change to one chain can no longer drift from the other.

A concrete case for that part: aqmj 3, flipped, axisPosition 200, labelOffset 10 and aqme 20. The present branch gives labelY 170 and baseY 190, and the new one does 200 - 10 - 20 and 200 - 10, which is the same. For groups with groupHeight 30, aqmd 5 and a measured text height of 14, both give 200 - 30 - 5 + 14 = 179. Unflipped, both give 200 + 30 + 5 - 14 = 221. The text height correction applies only at the axis, so it stays under its own test for 3.

An aqmj outside 1 to 3 also deserves attention. Today neither chain assigns anything then, and the group call receives groupBase 0 and groupAbove true. FindLabelRowEdge returns false for such a value and sets edge to 0 and above to true, and the caller leaves labelY and baseY alone. So even a value nobody expects reaches LayoutStackedItems in the same form as before.

The connector position is the last duplicated piece. Once for the starting edge and once for each regular tick, the code moves back by half a tick interval, adding when the axis is mirrored and subtracting otherwise. With cellWidth 100 and an interval of 2 that is a shift of 100, so a tick at 200 puts its connector at 100, or at 300 when mirrored. StepBackHalfInterval holds that rule with the same cast. The strict bounds tests and the overdraw checks around it stay in the loop, because they differ between the two uses.

DrawLeaderLine is called from other parts of GridRenderer with six arguments, so I leave its signature and body as they are. LayoutItems keeps its signature too, and the new methods are private. The struct is partial, so I must check that no sibling part already declares the same names with the same parameters. The description at the top says the loop writes to the style and later items see it, which stops being true, so that sentence has to change as well.

A test should pin the angle handling first: three labels with identical text and a style at 135 should be measured and drawn at 45 throughout, and a second drawing should match the first. The same goes for 1000 with 0, and for -135 with -45. A strip with aqmj 0 should leave 135 in the style. Beyond that, I want recorded positions for aqmj 1, 2 and 3, flipped and not, mirrored and not, with and without groups, compared before and after, since everything apart from the first label's height is meant to come out identical.

@@ -4,8 +4,9 @@
  * label row from range.aqmj, splits bounds.Width into equal cells and walks the items once. For
  * each item it may draw a label, and every __nb7a56873cd771f2c446d369b() items it calls
  * DrawLeaderLine and DrawConnectors. DrawLeaderLine decides which side of axisPosition each tick
- * extends to. The label loop can write to the shared style object, so later items see those
- * changes.
+ * extends to. A label angle beyond 90 degrees is reduced in the shared style object before the
+ * first label is measured, so every label of the strip, and any later reader of the style, sees
+ * the same angle.
  */
 using System;
 using System.Collections;
@@ -33,27 +34,19 @@
 			labelOffset += range.aqng() + range.aqnn();
 		}
 		float baseY = 0f;
-		// aqmj 1 places labels below bounds and 2 above it, where labelY also subtracts the label
-		// height aqme. 3 places them at the axis, above it when flipped.
-		if (range.aqmj == 1) {
-			labelY = bounds.Bottom + labelOffset;
-			baseY = bounds.Bottom + labelOffset;
-		}
-		else if (range.aqmj == 2) {
+		// Item labels and group rows both step away from labelEdge. Above the edge, labelY also
+		// subtracts the label height aqme.
+		float labelEdge;
+		bool labelsAbove;
+		bool hasLabelRow = FindLabelRowEdge(range, flipped, axisPosition, bounds, out labelEdge, out labelsAbove);
+		if (hasLabelRow && labelsAbove) {
 			textAlign = (TextAlignment)0;
-			labelY = bounds.Y - labelOffset - range.aqme;
-			baseY = bounds.Y - labelOffset;
-		}
-		else if (range.aqmj == 3) {
-			if (flipped) {
-				labelY = axisPosition - labelOffset - range.aqme;
-				baseY = axisPosition - labelOffset;
-				textAlign = (TextAlignment)0;
-			}
-			else {
-				labelY = axisPosition + labelOffset;
-				baseY = axisPosition + labelOffset;
-			}
+			labelY = labelEdge - labelOffset - range.aqme;
+			baseY = labelEdge - labelOffset;
+		}
+		else if (hasLabelRow) {
+			labelY = labelEdge + labelOffset;
+			baseY = labelEdge + labelOffset;
 		}
 		ChartArea area = range.aqnd();
 		area.akaz();
@@ -105,7 +98,11 @@
 			}
 		}
 		double cellWidth = (double)bounds.Width / (double)divisions;
-		SizeF maxLabelSize = new SizeF(range.aqmf, range.aqme);
+		// The angle is settled before any label is measured, and only when at least one label will
+		// be drawn. A strip without labels leaves the style as it is.
+		if (count > 0 && range.aqmj != 0 && showLabels && range.aqmi.Count > 0) {
+			SettleLabelAngle(style);
+		}
 		float lastTickX = -1f;
 		float lastGridX = -1f;
 		for (int index = 0; index < count; index++) {
@@ -145,49 +142,7 @@
 					text = FormatCellValue(range, range.aqmi[index]);
 					color = TextFormatter2.xfv(range.aqmi[index], style.__nd4735e3a265e16eee03f5971(), color);
 				}
-				// The label height is capped by the measured text height. For example, aqme 20
-				// with a measured height of 14 gives 14.
-				float labelHeight = range.aqme;
-				Size measured = TextMeasurer2.afsj(context, text, style.__nef2d127de37b942baad06145(), style.__n19581e27de7ced00ff1ce50b(), maxLabelSize, (TextAlignment)1, (TextAlignment)1);
-				if (measured.Height < range.aqme) {
-					labelHeight = measured.Height;
-				}
-				RectangleF textRect = new RectangleF((float)(cellStart + cellWidth / 2d - range.aqmf / 2f), labelY, range.aqmf, labelHeight);
-				// For angle magnitudes above 90 this writes to the shared style object, so the
-				// change persists for later items and later calls.
-				if (Math.Abs(style.__nef2d127de37b942baad06145()) > 90) {
-					if (style.__nef2d127de37b942baad06145() == 1000) {
-						style.__n6b86b273ff34fce19d6b804e(0);
-					}
-					else {
-						style.__n6b86b273ff34fce19d6b804e(style.__nef2d127de37b942baad06145() % 90);
-					}
-				}
-				if (style.__nef2d127de37b942baad06145() == 0 || style.__nef2d127de37b942baad06145() == 90 || style.__nef2d127de37b942baad06145() == -90) {
-					TextAlignment horizontalAlign = (TextAlignment)1;
-					TextAlignment verticalAlign = (TextAlignment)1;
-					if (style.__nef2d127de37b942baad06145() == 90 || style.__nef2d127de37b942baad06145() == -90) {
-						Size rotatedSize = TextMeasurer2.afsj(context, text, style.__nef2d127de37b942baad06145(), style.__n19581e27de7ced00ff1ce50b(), textRect.Size, horizontalAlign, verticalAlign);
-						SizeF textSize = TextMeasurer2.afsi(context, text, style.__n19581e27de7ced00ff1ce50b(), new SizeF(textRect.Height, textRect.Width));
-						RectangleF rotatedRect = new RectangleF((float)(cellStart + cellWidth / 2d - rotatedSize.Width / 2), labelY, rotatedSize.Width, rotatedSize.Height);
-						// For vertical text the rectangle is shifted up by half the gap between
-						// the rotated height and the unrotated text width. It is widened to the
-						// text height plus 1 when it is narrower than its height.
-						rotatedRect.Y -= (rotatedSize.Height - textSize.Width) / 2f;
-						if (rotatedRect.Width < rotatedSize.Height) {
-							rotatedRect.Width = textSize.Height + 1f;
-						}
-						DrawRotatedEllipsisText(context, Rectangle.Round(rotatedRect), text, style.__nef2d127de37b942baad06145(), style.__n19581e27de7ced00ff1ce50b(), color, horizontalAlign, verticalAlign);
-					}
-					else {
-						DrawRotatedEllipsisText(context, Rectangle.Round(textRect), text, style.__nef2d127de37b942baad06145(), style.__n19581e27de7ced00ff1ce50b(), color, horizontalAlign, verticalAlign);
-					}
-				}
-				else {
-					// Any other angle is drawn around the point (labelX, baseY) instead of inside
-					// textRect.
-					DrawAngledLabel(area.__n5feceb66ffc86f38d952786c(), text, new PointF(labelX, baseY), new SizeF(range.aqmf, labelHeight), style.__nef2d127de37b942baad06145(), style.__n19581e27de7ced00ff1ce50b(), color, range.aqmw());
-				}
+				DrawStripLabel(context, area, range, style, text, color, cellStart + cellWidth / 2d, labelY, new PointF(labelX, baseY));
 			}
 			// The first item also gets a tick at the starting edge of bounds and a connector half
 			// a tick interval before it. That connector is drawn only when it falls strictly
@@ -197,13 +152,7 @@
 				if (firstTickX >= bounds.X && firstTickX <= bounds.X + bounds.Width) {
 					DrawLeaderLine(context, range, flipped, firstTickX, axisPosition, bounds);
 				}
-				float firstGridX = firstTickX;
-				if (range.__n2c624232cdd221771294dfbb()) {
-					firstGridX += (float)(cellWidth * range.__nb7a56873cd771f2c446d369b() / 2d);
-				}
-				else {
-					firstGridX -= (float)(cellWidth * range.__nb7a56873cd771f2c446d369b() / 2d);
-				}
+				float firstGridX = StepBackHalfInterval(range, firstTickX, cellWidth);
 				if (firstGridX > bounds.X && firstGridX < bounds.X + bounds.Width) {
 					DrawConnectors(context, range, flipped, firstGridX, axisPosition, bounds);
 				}
@@ -217,13 +166,7 @@
 					DrawLeaderLine(context, range, flipped, tickX, axisPosition, bounds);
 					lastTickX = tickX;
 				}
-				float gridX = tickX;
-				if (range.__n2c624232cdd221771294dfbb()) {
-					gridX += (float)(cellWidth * range.__nb7a56873cd771f2c446d369b() / 2d);
-				}
-				else {
-					gridX -= (float)(cellWidth * range.__nb7a56873cd771f2c446d369b() / 2d);
-				}
+				float gridX = StepBackHalfInterval(range, tickX, cellWidth);
 				if (gridX > bounds.X && gridX < bounds.X + bounds.Width
 					&& Math.Abs(lastGridX - gridX) > range.aqnf().__n6b86b273ff34fce19d6b804e() / 2f) {
 					DrawConnectors(context, range, flipped, gridX, axisPosition, bounds);
@@ -242,33 +185,82 @@
 		LabelItem firstGroupItem = (LabelItem)firstGroup[0];
 		string firstGroupText = TextFormatter2.xfv(area.__n3d914f9348c9cc0ff8a79716(), firstGroupItem.__n5feceb66ffc86f38d952786c(), firstGroupItem.__nd4735e3a265e16eee03f5971(), firstGroupItem.__n6b86b273ff34fce19d6b804e());
 		Size groupTextSize = TextMeasurer2.afsj(range.aqnd().__n5feceb66ffc86f38d952786c(), firstGroupText, 0, style.__n19581e27de7ced00ff1ce50b(), bounds.Size, (TextAlignment)1, (TextAlignment)1);
-		float groupBase = 0f;
-		bool groupAbove = true;
+		if (hasLabelRow) {
+			labelY = labelsAbove ? labelEdge - groupHeight - range.aqmd : labelEdge + groupHeight + range.aqmd;
+			// At the axis, the measured group text height is taken off the offset, so the rows sit
+			// one text height closer to the axis.
+			if (range.aqmj == 3) {
+				labelY += labelsAbove ? groupTextSize.Height : -groupTextSize.Height;
+			}
+		}
+		float groupStart = range.__n2c624232cdd221771294dfbb() ? bounds.Right : bounds.X;
+		LayoutStackedItems(context, groups, groupStart, labelY, labelOffset, labelsAbove, range, cellWidth, style, textAlign, labelEdge, bounds, extraOption);
+	}
+	// Finds the edge that label rows step away from, and the side they lie on. aqmj 1 places them
+	// below bounds and 2 above it. 3 places them at the axis, above it when flipped. Any other
+	// value gives false, with edge 0 and above true.
+	private static bool FindLabelRowEdge(AxisRange range, bool flipped, float axisPosition, Rectangle bounds, out float edge, out bool above) {
+		edge = 0f;
+		above = true;
 		if (range.aqmj == 1) {
-			labelY = bounds.Bottom + groupHeight + range.aqmd;
-			groupBase = bounds.Bottom;
-			groupAbove = false;
-		}
-		else if (range.aqmj == 2) {
-			labelY = bounds.Y - groupHeight - range.aqmd;
-			groupBase = bounds.Y;
-			groupAbove = true;
-		}
-		else if (range.aqmj == 3) {
-			if (flipped) {
-				// At the axis, the measured group text height is subtracted from the offset, so
-				// the rows sit one text height closer to the axis.
-				labelY = axisPosition - groupHeight - range.aqmd + groupTextSize.Height;
-				groupAbove = true;
+			edge = bounds.Bottom;
+			above = false;
+			return true;
+		}
+		if (range.aqmj == 2) {
+			edge = bounds.Y;
+			return true;
+		}
+		if (range.aqmj == 3) {
+			edge = axisPosition;
+			above = flipped;
+			return true;
+		}
+		return false;
+	}
+	// Reduces an angle magnitude above 90 in the shared style object, so the change persists for
+	// later calls. 1000 becomes 0, and any other value its remainder, for example 135 becomes 45.
+	private static void SettleLabelAngle(TextStyle2 style) {
+		if (Math.Abs(style.__nef2d127de37b942baad06145()) > 90) {
+			if (style.__nef2d127de37b942baad06145() == 1000) {
+				style.__n6b86b273ff34fce19d6b804e(0);
 			}
 			else {
-				labelY = axisPosition + groupHeight + range.aqmd - groupTextSize.Height;
-				groupAbove = false;
-			}
-			groupBase = axisPosition;
-		}
-		float groupStart = range.__n2c624232cdd221771294dfbb() ? bounds.Right : bounds.X;
-		LayoutStackedItems(context, groups, groupStart, labelY, labelOffset, groupAbove, range, cellWidth, style, textAlign, groupBase, bounds, extraOption);
+				style.__n6b86b273ff34fce19d6b804e(style.__nef2d127de37b942baad06145() % 90);
+			}
+		}
+	}
+	// Draws one label of the strip. Flat and vertical text is centred on cellCenter with its top at
+	// labelY. Any other angle is drawn around anchor.
+	private static void DrawStripLabel(RenderContext context, ChartArea area, AxisRange range, TextStyle2 style, string text, Color color, double cellCenter, float labelY, PointF anchor) {
+		TextAlignment horizontalAlign = (TextAlignment)1;
+		TextAlignment verticalAlign = (TextAlignment)1;
+		// The label height is capped by the measured text height. For example, aqme 20 with a
+		// measured height of 14 gives 14.
+		float labelHeight = range.aqme;
+		Size measured = TextMeasurer2.afsj(context, text, style.__nef2d127de37b942baad06145(), style.__n19581e27de7ced00ff1ce50b(), new SizeF(range.aqmf, range.aqme), horizontalAlign, verticalAlign);
+		if (measured.Height < range.aqme) {
+			labelHeight = measured.Height;
+		}
+		bool vertical = style.__nef2d127de37b942baad06145() == 90 || style.__nef2d127de37b942baad06145() == -90;
+		if (!vertical && style.__nef2d127de37b942baad06145() != 0) {
+			DrawAngledLabel(area.__n5feceb66ffc86f38d952786c(), text, anchor, new SizeF(range.aqmf, labelHeight), style.__nef2d127de37b942baad06145(), style.__n19581e27de7ced00ff1ce50b(), color, range.aqmw());
+			return;
+		}
+		RectangleF textRect = new RectangleF((float)(cellCenter - range.aqmf / 2f), labelY, range.aqmf, labelHeight);
+		if (vertical) {
+			Size rotatedSize = TextMeasurer2.afsj(context, text, style.__nef2d127de37b942baad06145(), style.__n19581e27de7ced00ff1ce50b(), textRect.Size, horizontalAlign, verticalAlign);
+			SizeF textSize = TextMeasurer2.afsi(context, text, style.__n19581e27de7ced00ff1ce50b(), new SizeF(textRect.Height, textRect.Width));
+			textRect = new RectangleF((float)(cellCenter - rotatedSize.Width / 2), labelY, rotatedSize.Width, rotatedSize.Height);
+			// For vertical text the rectangle is shifted up by half the gap between the rotated
+			// height and the unrotated text width. It is widened to the text height plus 1 when it
+			// is narrower than its height.
+			textRect.Y -= (rotatedSize.Height - textSize.Width) / 2f;
+			if (textRect.Width < rotatedSize.Height) {
+				textRect.Width = textSize.Height + 1f;
+			}
+		}
+		DrawRotatedEllipsisText(context, Rectangle.Round(textRect), text, style.__nef2d127de37b942baad06145(), style.__n19581e27de7ced00ff1ce50b(), color, horizontalAlign, verticalAlign);
 	}
 	/// <summary>
 	/// Draws a tick of length range.aqng() at position. drawBefore covers the span from
@@ -329,4 +321,11 @@
 			range.aqnf().afxf(position, axisPosition, position, axisPosition + range.aqng());
 		}
 	}
+	// Moves x half a tick interval back towards the start of the axis, which is the right edge when
+	// __n2c624232cdd221771294dfbb() is true. Example: cellWidth 100 and an interval of 2 move it by
+	// 100.
+	private static float StepBackHalfInterval(AxisRange range, float x, double cellWidth) {
+		float half = (float)(cellWidth * range.__nb7a56873cd771f2c446d369b() / 2d);
+		return range.__n2c624232cdd221771294dfbb() ? x + half : x - half;
+	}
 }
